The patient header acts as a button for switching to another relation, but pressing it gives no visual response: the enabled background is a flat white shape that looks the same touched or untouched. Users cannot tell whether their tap landed, least of all when the switch takes a moment to appear.

Give the enabled header the usual Android touch feedback, kept inside its rounded corners, both when first created and after it is re-enabled. The disabled header should look exactly as it does now and show no feedback. Click handling and the switch icon stay unchanged.

The header builds its background in two places, once in Initialize and once in the IsEnabled setter. In both, the result is a plain GradientDrawable with rounded corners and a single fill, and neither place gives that drawable anything to do with the pressed state. Android does tell a background when its view is pressed, but a GradientDrawable with one fixed colour has nothing different to draw. So the finger goes down on a white shape and the shape stays white.

That matters because this view is meant to be tapped. The care costs, insurance and transport screens all hand it C_SwitchRelation through SetCommand, and the transport screen also binds IsEnabled to that command's CanExecuteResult. The only hint of interactivity is the switch icon, which does not react either. The platform's own answer is RippleDrawable, which wraps an existing drawable and animates over it on press. It lives in the same namespace as GradientDrawable, so only ColorStateList needs bringing in.

Where to put it is the real question. Adding the ripple only in Initialize would work until the first IsEnabled assignment, which replaces Background and would silently drop it. On the transport screen the binding probably assigns the property early, so the feedback would be gone almost at once. Adding it twice would deepen a duplication that already carries a comment warning that the corner rule must change in both places together. I therefore want one private method, CreateBackground, that takes the enabled state and returns the finished drawable, with both places calling it. The warning comment then has no purpose and goes away.

I considered setting the view's Foreground to a ripple and leaving the backgrounds alone. That would draw over the name and the avatar, and it would need its own rounded mask, which means stating the corner rule once more. With the ripple in the background, the white shape itself can serve as the mask: when no mask layer is passed, the ripple is limited to the content it wraps. The white fill covers the entire rounded shape, so the effect stops at the corners whether the radius is 32 dp or the one from ViewCornerRadius. I also prefer an alias for ColorStateList over importing its whole namespace, since that namespace has a Resources type that could be confused with the app's own Resources namespaces.

Take IsEnabled = true. Today Background becomes a white GradientDrawable, and a pressed pixel is the same white as an unpressed one. With the new method it becomes a RippleDrawable around that same white shape, with black at alpha 30 of 255 as its colour. At full strength that takes a white pixel from 255 to about 225, a light grey; some Android versions may soften it. Unpressed, the header is still plain white.

Take IsEnabled = false. Today the shape gets a 1 dp stroke in Colors.Gray and a fill of Colors.Background. The method returns exactly that shape, unwrapped, so nothing moves on press. Clicks on a disabled header still reach the command handler, as the comment beside the icon line says, and I leave that alone: it is a separate decision, and showing no feedback there fits the disabled look. The line that shows or hides the switch icon is not touched.

Two edge cases deserve thought. Setting a background can overwrite a view's padding when the drawable reports its own, and the 12 dp side padding is set before the background. The wrapped shape has no padding, so the ripple should report none, but that is worth checking on the oldest supported Android version. Also, a change of IsEnabled during a ripple replaces the drawable and cuts the animation short. That follows from building a fresh background on each assignment, which the setter already does, and it is harmless.

A test should pin down the type of Background in each state: a RippleDrawable right after construction, a plain GradientDrawable after IsEnabled = false, and a RippleDrawable again after IsEnabled = true. It should also assert that the left and right padding stay at 12 dp through those steps. The clipping at the corners is best judged by eye on a device, with FullyRoundedButtons both on and off.

@@ -17,6 +17,7 @@
 using Android.Content;
 using UIExtensions = Zaldenia.Android.Base.Mvx.Extensions.UIExtensions;
 using View = Android.Views.View;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Fonts = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
 
@@ -91,12 +92,8 @@
             SetGravity(GravityFlags.CenterVertical);
             this.SetPadding(12.DpToPx(), 0);
 
-            var rootStyle = new GradientDrawable();
-            // Same corner rule as in IsEnabled; both must change together to keep the shape
-            // consistent when enabled state flips.
-            rootStyle.SetCornerRadius(Constants.FullyRoundedButtons ? 32.DpToPx() : Constants.ViewCornerRadius.DpToPx());
-            rootStyle.SetColor(Colors.White.ToColor());
-            Background = rootStyle;
+            // The header starts in its enabled look; IsEnabled switches the look later on.
+            Background = CreateBackground(true);
 
             // shimmer
             _shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(context, ViewBuilder.Match, 40.DpToPx());
@@ -157,6 +154,30 @@
             // add
             _content.AddView(_switch);
         }
+
+        /// <summary>
+        /// Creates the rounded background of the header for the given enabled state.
+        /// </summary>
+        /// <param name="enabled">
+        /// True for the white background with touch feedback, false for the flat background with a grey stroke.
+        /// </param>
+        private Drawable CreateBackground(bool enabled)
+        {
+            var shape = new GradientDrawable();
+            shape.SetCornerRadius(Constants.FullyRoundedButtons ? 32.DpToPx() : Constants.ViewCornerRadius.DpToPx());
+
+            if (!enabled)
+            {
+                shape.SetStroke(1.DpToPx(), Colors.Gray.ToColor());
+                shape.SetColor(Colors.Background.ToColor());
+                return shape;
+            }
+
+            shape.SetColor(Colors.White.ToColor());
+            // Without a separate mask the ripple is limited to the shape, so it follows the
+            // rounded corners. Its color is black at alpha 30 of 255.
+            return new RippleDrawable(ColorStateList.ValueOf(new Color(0, 0, 0, 30)), shape, null);
+        }
         #endregion
 
 
@@ -171,20 +192,7 @@
             {
                 // A new background is built each time, so enabling again restores the white fill
                 // and drops the grey stroke.
-                var rootStyle = new GradientDrawable();
-                rootStyle.SetCornerRadius(Constants.FullyRoundedButtons ? 32.DpToPx() : Constants.ViewCornerRadius.DpToPx());
-
-                if (value)
-                {
-                    rootStyle.SetColor(Colors.White.ToColor());
-                }
-                else
-                {
-                    rootStyle.SetStroke(1.DpToPx(), Colors.Gray.ToColor());
-                    rootStyle.SetColor(Colors.Background.ToColor());
-                }
-
-                Background = rootStyle;
+                Background = CreateBackground(value);
 
                 // The switch icon is hidden when disabled; clicks still reach the command handler
                 // if one is set.
